The structural editing commands (inserting rows above the selection, inserting a counted block of rows, deleting rows, and inserting, appending or deleting cells) are tested only for the state right after the command runs. Nothing checks that Undo reverses them or that Redo replays them. Undo and redo are exercised only for a single Delete-key edit and for repeated single-row inserts. A broken history step for any other command would leave the document, the grid or the unsaved marker wrong without any test failing. Each of these commands should be shown to undo back to the loaded text and redo to the same result.

The tests for the structural commands all follow one pattern. They load a few rows, select cells, call a handler such as miIstRow_Click, miDelRow_Click, miIstCol_Click, miAddCol_Click or miDelCol_Click, and then assert the document text, the grid shape, a few cell values or read-only flags, and the dirty title. Each test stops there. The history is exercised in only three places. UndoRedo_StepThroughAnEdit and Redo_ToTheSavedSlotAfterANewEditReplacedIt cover Delete-key edits. Undo_GoesBackAtMostFiveSteps covers repeated miIstRow_Click, which checks only the text and the title after undoing and the document row count and the title after redoing.

This leaves the riskiest part of each structural command untested. Inserting or deleting a row changes the row count. Inserting or deleting a cell changes the length of one row and with it the read-only state of grid cells past the row's end. An undo step that restores the text but not the grid, or that leaves a freed cell read-only, or that forgets to clear the unsaved marker, would pass every current test. The DeleteCells test is a good example. It asserts that (2,0) turns read-only after the delete. No test asserts that (2,0) becomes editable again once undo puts c back into the third field.

I want each structural test to continue past its current end. It should undo once and show that the loaded text, the clean title and a disabled Undo are back, together with the grid facts that matter for that command. Then it should redo once and show that the edited text, the dirty title and the same grid facts return. After that single redo Redo should be off again, and nothing should have been warned. These checks extend the existing tests rather than sitting in new ones, because the setup (load, select, answer the dialog, call) is exactly what the undo step needs. Duplicating it in separate tests would double the file for no gain.

The document and title half of the checks is identical in every test, so I factor it into two small private helpers next to UndoEnabled. One undoes, then asserts the loaded text via TestUi.Csv, the Clean title and that UndoEnabled is false. The other redoes, then asserts the edited text, the Dirty title, that mmiRedo is disabled and that ui.Messages is empty. The Undo-off and Redo-off expectations are not new. UndoRedo_StepThroughAnEdit already asserts both for a single step, so the helpers only apply a pinned behaviour to more commands. The grid checks vary per command, so they stay inline between the two helper calls, where they sit next to the assertions they mirror.

Someone could instead suggest one Theory that runs every handler through undo and redo. The setups differ too much for that. Two of the commands need a frmRowAdd or frmColAdd answer queued, the selections differ, and the interesting grid facts differ: row count for the row commands, read-only flags for the cell commands. A Theory would need a column of expected grid facts per case, which reads worse than the few lines added to each test.

For row insertion I take the existing InsertRows test. It loads "a,b|c,d|e,f", selects cells in rows 1 and 2 and calls miIstRow_Click, giving "a,b|,|,|c,d|e,f" with five grid rows and "c" at (0,3). After one undo the text must be "a,b|c,d|e,f", the grid must be back to 3 rows, and "c" must sit at (0,1) again. After redo the text is the five-row form again, RowCount is 5 and "c" is back at (0,3). A single undo has to remove both inserted rows, because they came from one command. An undo that took out one row per step would leave "a,b|,|c,d|e,f" and a dirty title.

The counted insert through frmRowAdd is worth covering separately, because it also widens the grid to three columns. After undo the text must be "a,b|c,d" with 2 grid rows and "c" at (0,1). After redo it must be "a,b|,,|,,|c,d" with 4 rows, 3 columns and an empty (2,1). The dialog was answered once before the call, and ui.AllAnswered is already asserted. Redo replays the step and should not open the dialog again. If it did, the unanswered dialog would show up in the test harness rather than pass silently.

For row deletion, "a,b|c,d|e,f|g,h" with rows 1 and 2 removed gives "a,b|g,h". Undo must bring back all four rows in order, with "c" at (0,1) and "f" at (1,2). The second check matters because the selection used different columns in the two rows. The restore must bring back whole rows, not only the selected cells. Redo must leave 2 rows with "g" at (0,1).

The cell commands are where the read-only handling can go wrong. InsertCells turns "a,b,c|d,e,f" into "a,,b,c|d,e,f" and adds a fourth column that is editable in row 0 and read-only in row 1. After undo, "b" and "c" must be at (1,0) and (2,0) again. I do not assert the column count after undo. Whether the grid shrinks back to three columns is a layout choice the current tests do not pin down, and asserting it would invent behaviour. After redo I assert the four columns, "c" at (3,0), (3,0) editable and (3,1) read-only, the same facts the test already checks after the command itself. This test also starts and cancels an edit on (3,0) before the undo. The cancel commits nothing, so the single undo still lands on the loaded text.

AppendCells selects row 1 and appends two fields, giving "a,b|c,d,," with (2,0) read-only. Undo must give "a,b|c,d" with "d" still at (1,1). Redo must restore the text, keep (2,0) read-only and leave (2,1) editable, because row 1 now has four fields.

DeleteCells shows the freed-cell problem most clearly. Deleting (1,0) from "a,b,c|d,e,f" gives "a,c|d,e,f" with (2,0) read-only. After undo, row 0 has three fields again. So "b" must be at (1,0), "c" at (2,0), and (2,0) must no longer be read-only. A restore that rewrote values without re-evaluating read-only cells would leave the user unable to edit c. After redo, "c" is at (1,0) and (2,0) is read-only again.

Some edge cases shape the helper. It asserts that Undo is disabled after one undo, which holds only when the command is the first step since loading. That is true in every test I touch, but the helper's comment states the assumption so it is not reused after a second edit. The empty-messages check in the redo helper is safe because none of these tests produces a warning beforehand, and the tests that do produce warnings, the 50000-row and 500-field cases, do not use it. The append-rows test is left as it is. Its structure matches the counted insert, and the row-count checks above already cover the same history path. No existing assertion is loosened or moved. The new checks come after the current ones, so each test still proves its command's immediate effect before it proves the round trip.

@@ -31,6 +31,31 @@
 
         private static bool UndoEnabled(TestUi ui) => ui.Get<ToolStripMenuItem>("mmiUndo").Enabled;
 
+        /// <summary>
+        /// Undoes the only edit made since loading and checks that the loaded text, a clean title
+        /// and a disabled Undo are back.
+        /// </summary>
+        private static void UndoToLoaded(TestUi ui, string sLoaded)
+        {
+            ui.Call("mmiUndo_Click");
+            Assert.Equal(sLoaded, TestUi.Csv);
+            Assert.Equal(Clean, ui.Main.Text);
+            Assert.False(UndoEnabled(ui));
+        }
+
+        /// <summary>
+        /// Redoes the edit just undone and checks that the edited text and the unsaved title
+        /// return, that Redo turns off again and that nothing was warned.
+        /// </summary>
+        private static void RedoTo(TestUi ui, string sEdited)
+        {
+            ui.Call("mmiRedo_Click");
+            Assert.Equal(sEdited, TestUi.Csv);
+            Assert.Equal(Dirty, ui.Main.Text);
+            Assert.False(ui.Get<ToolStripMenuItem>("mmiRedo").Enabled);
+            Assert.Empty(ui.Messages);
+        }
+
         /// <summary>Puts a block ("x,y|z,w") on the clipboard as a spreadsheet copies it: CF_HTML bytes.</summary>
         private static void PutSpreadsheetCopy(string sBlock)
         {
@@ -178,6 +203,14 @@
                 Assert.Equal("", ui.Grid[0, 1].Value);
                 Assert.Equal("c", ui.Grid[0, 3].Value);
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // One undo takes both inserted rows out again, and redo puts both back above "c".
+                UndoToLoaded(ui, "a,b|c,d|e,f");
+                Assert.Equal(3, ui.Grid.RowCount);
+                Assert.Equal("c", ui.Grid[0, 1].Value);
+                RedoTo(ui, "a,b|,|,|c,d|e,f");
+                Assert.Equal(5, ui.Grid.RowCount);
+                Assert.Equal("c", ui.Grid[0, 3].Value);
             }
         }
 
@@ -198,6 +231,15 @@
                 Assert.Equal(4, ui.Grid.RowCount);
                 Assert.Equal(3, ui.Grid.ColumnCount);
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // Undo removes the whole block in one step. Redo replays it without asking again.
+                UndoToLoaded(ui, "a,b|c,d");
+                Assert.Equal(2, ui.Grid.RowCount);
+                Assert.Equal("c", ui.Grid[0, 1].Value);
+                RedoTo(ui, "a,b|,,|,,|c,d");
+                Assert.Equal(4, ui.Grid.RowCount);
+                Assert.Equal(3, ui.Grid.ColumnCount);
+                Assert.Equal("", ui.Grid[2, 1].Value);
             }
         }
 
@@ -236,6 +278,15 @@
                 Assert.Equal(2, ui.Grid.RowCount);
                 Assert.Equal("g", ui.Grid[0, 1].Value);
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // Undo brings back both whole rows, not only the selected cells, in their order.
+                UndoToLoaded(ui, "a,b|c,d|e,f|g,h");
+                Assert.Equal(4, ui.Grid.RowCount);
+                Assert.Equal("c", ui.Grid[0, 1].Value);
+                Assert.Equal("f", ui.Grid[1, 2].Value);
+                RedoTo(ui, "a,b|g,h");
+                Assert.Equal(2, ui.Grid.RowCount);
+                Assert.Equal("g", ui.Grid[0, 1].Value);
             }
         }
 
@@ -262,6 +313,18 @@
                 Assert.True(ui.Grid.BeginEdit(true));
                 ui.Grid.CancelEdit();
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // The cancelled edit committed nothing, so one undo reaches the loaded text with b
+                // and c back in their columns. Redo shifts them right again, with the same
+                // read-only pattern as after the insert.
+                UndoToLoaded(ui, "a,b,c|d,e,f");
+                Assert.Equal("b", ui.Grid[1, 0].Value);
+                Assert.Equal("c", ui.Grid[2, 0].Value);
+                RedoTo(ui, "a,,b,c|d,e,f");
+                Assert.Equal(4, ui.Grid.ColumnCount);
+                Assert.Equal("c", ui.Grid[3, 0].Value);
+                Assert.False(ui.Grid[3, 0].ReadOnly);
+                Assert.True(ui.Grid[3, 1].ReadOnly);
             }
         }
 
@@ -282,6 +345,14 @@
                 Assert.Equal(4, ui.Grid.ColumnCount);
                 Assert.True(ui.Grid[2, 0].ReadOnly);
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // Undo drops both appended fields. After redo, row 1 has four fields again, so
+                // its new cells are editable while row 0's stay read-only.
+                UndoToLoaded(ui, "a,b|c,d");
+                Assert.Equal("d", ui.Grid[1, 1].Value);
+                RedoTo(ui, "a,b|c,d,,");
+                Assert.True(ui.Grid[2, 0].ReadOnly);
+                Assert.False(ui.Grid[2, 1].ReadOnly);
             }
         }
 
@@ -300,6 +371,16 @@
                 Assert.Equal("c", ui.Grid[1, 0].Value);
                 Assert.True(ui.Grid[2, 0].ReadOnly);
                 Assert.Equal(Dirty, ui.Main.Text);
+
+                // After undo, row 0 has three fields again, so (2,0) holds c and accepts input.
+                // Redo frees that cell once more.
+                UndoToLoaded(ui, "a,b,c|d,e,f");
+                Assert.Equal("b", ui.Grid[1, 0].Value);
+                Assert.Equal("c", ui.Grid[2, 0].Value);
+                Assert.False(ui.Grid[2, 0].ReadOnly);
+                RedoTo(ui, "a,c|d,e,f");
+                Assert.Equal("c", ui.Grid[1, 0].Value);
+                Assert.True(ui.Grid[2, 0].ReadOnly);
             }
         }
 
